The options screen has a colour-blind switch with a label and a click handler, but pressing it does nothing and its label is never filled in, so it keeps whatever text the layout was saved with. Players who need the colour-blind mode cannot turn it on, and the label does not say whether it is on. The switch should behave like the sound, music and vibration switches: it shows on or off from the stored setting, it flips when clicked, and the choice survives a restart. The rest of the game should also learn of the change right away.

The screen already has most of the pieces for a colour-blind switch. There is a serialized `_colorBlindSwitchText` label and a public `ColorblindSwitchClick` method, which the button is probably wired to. But `Refresh` only writes the sound, music, vibration and language labels, and `ColorblindSwitchClick` has an empty body. So the label shows whatever text was left in the layout, and a click changes nothing. The header comment also describes the screen as handling only sound, music, vibration and language, which is accurate today but will stop being accurate once the switch works.

The other three toggles read and write state that belongs to other classes: `SoundController.EnableSound`, `SoundController.EnableMusic` and `Vibrator.Enabled`. Those classes probably handle persistence themselves. There is no matching colour-blind setting anywhere I can call, and I cannot define one in another class from here. So the setting has to come with this screen. I am adding a public static `ColorBlindMode` property on `OptionsScreen`. Its getter reads `PlayerPrefs` and its setter writes it. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. Making the property static means other code can read the mode without a reference to the screen instance, and without the screen ever having been opened.

Storing the value is not enough, because whatever draws colours has to react when the mode flips. The options screen is usually drawn over the game or the menu, and those views would otherwise keep the old palette until they happen to re-read the setting. So the setter raises a static `ColorBlindModeChanged` event carrying the new value. I use `Action<bool>`, which needs `using System;`, so that import becomes part of the change. An event fits this better than having the screen look up and recolour views itself. The screen knows nothing about which views tint by colour, and it should not need to.

Another option would be to keep the flag as a plain static field with no persistence. That would drop the player's choice on every restart, and for an accessibility setting that is the wrong result. I also considered caching the `PlayerPrefs` value in a nullable field. `PlayerPrefs.GetInt` is cheap, though, and the getter is only called from UI code and from listeners. A single source of truth is simpler than keeping a cache in step with the stored value, so the getter reads `PlayerPrefs` directly each time.

The setter returns early when the new value equals the current one. Without that check, setting the property to its existing value would write `PlayerPrefs`, call `PlayerPrefs.Save` and wake every listener for nothing. With the check, the event fires only on a real change. I call `PlayerPrefs.Save` straight away rather than leaving it to the application quit. On mobile a process is often killed without a clean quit, and a toggle the player just changed should not be lost that way. The key is stored as an int: 0 for off, 1 for on. `GetInt` with a default of 0 makes the mode off on a fresh install, which is the same as what the player effectively has today.

`ColorblindSwitchClick` follows the pattern already used in `SoundSwitchClick`. It computes the flipped value, writes it through the property, and then writes `Localization.Get(value ? "options_on" : "options_off")` to `_colorBlindSwitchText`. Because the label is written after the setting, it shows the stored value, as the comment on the sound switch describes. By the time the label changes, listeners have already been told. I keep the handler's existing name, since the button's click binding probably refers to it by that exact spelling. Like the other toggles, it plays no menu sound and has no `IsBeingHidden` guard. Flipping twice during the hide animation just leaves the setting where it started, which is harmless. That guard matters only for navigation.

In `Refresh`, one more line sets `_colorBlindSwitchText.text` from `ColorBlindMode` using the same on/off keys. `OnEnable` already calls `Refresh`, so the label is correct every time the screen is shown, including after a return from the language screen. I leave the language `Substring(0, 3)` line and its comment alone. It is a separate weakness and does not belong to this switch.

Take a first launch where the key has never been written. Today the colour-blind label shows the layout's text, and clicking it leaves everything unchanged. With the new lines, `Refresh` reads `GetInt` as 0, so `ColorBlindMode` is false and the label shows the localized "options_off". One click makes `value` true. The setter stores 1, saves, and raises `ColorBlindModeChanged(true)`, and the label then shows "options_on". A second click stores 0, raises the event with false, and puts the label back to "options_off". If the app is closed after the first click and reopened, `Refresh` reads 1 and the label shows "options_on" without any click.

There are a few things outside this class to keep in mind. `Refresh` now dereferences `_colorBlindSwitchText`, so if the prefab does not assign that field, enabling the screen will throw where it did not before. The field has been serialized all along, so it is probably assigned, but that still has to be checked. The event is static, so any view that subscribes should unsubscribe in its own `OnDisable` or `OnDestroy`. Otherwise a destroyed view would be kept alive and called after it is gone. `PlayerPrefs` is only safe on the main thread, and that is where UI clicks and screen enabling happen anyway.

No existing caller of the other public members sees any change in behaviour. `Name`, `Back`, `CloseClick`, the three existing toggles and `LanguageSwitchClick` keep their lines as they are. The only public additions are the `ColorBlindMode` property and the `ColorBlindModeChanged` event, and colour-dependent code elsewhere can start reading and listening to them.

A test should check four things. First, with no stored key, `ColorBlindMode` is false. Second, setting it to true makes a fresh read return true and raises the event exactly once with true. Third, setting it to true again raises nothing. Fourth, after `ColorblindSwitchClick` the label text equals the localized "options_on", and a second click brings back "options_off" along with the stored value.

@@ -1,9 +1,11 @@
 /*
- * Shows and toggles the sound, music and vibration settings and shows the current language on the
- * options screen, leading back to the previous screen or on to the language screen. Labels are
- * filled from the stored settings each time the screen is enabled, and each toggle flips its
- * setting and then rewrites only its own label.
+ * Shows and toggles the sound, music, vibration and colour-blind settings and shows the current
+ * language on the options screen, leading back to the previous screen or on to the language
+ * screen. Labels are filled from the stored settings each time the screen is enabled, and each
+ * toggle flips its setting and then rewrites only its own label. The colour-blind mode is kept
+ * here and stored in PlayerPrefs; other views read it and listen for its changes.
  */
+using System;
 using LanleLia.Common;
 using ZentaRia.Localization;
 using ZentaRia.Utility;
@@ -29,6 +31,31 @@
 
 		public override string Name => "Options";
 
+		private const string ColorBlindModeKey = "ColorBlindMode";
+
+		// Raised with the new value after the colour-blind mode has changed, so views that tint by
+		// colour can switch palettes at once. Listeners should unsubscribe when they are disabled.
+		public static event Action<bool> ColorBlindModeChanged;
+
+		// The colour-blind mode is stored in PlayerPrefs so it survives restarts; it is off until
+		// the player turns it on.
+		public static bool ColorBlindMode
+		{
+			get { return PlayerPrefs.GetInt(ColorBlindModeKey, 0) != 0; }
+			set
+			{
+				// Writing the value it already has stores nothing and tells nobody.
+				if (ColorBlindMode == value)
+					return;
+
+				PlayerPrefs.SetInt(ColorBlindModeKey, value ? 1 : 0);
+				// Saved at once, as a mobile process is often killed without a clean quit.
+				PlayerPrefs.Save();
+
+				ColorBlindModeChanged?.Invoke(value);
+			}
+		}
+
 		private void OnEnable()
 		{
 			// Reading the settings again on every enable keeps the labels correct when the screen
@@ -41,6 +68,7 @@
 			_soundSwitchText.text = Localization.Get(SoundController.EnableSound ? "options_on" : "options_off");
 			_musicSwitchText.text = Localization.Get(SoundController.EnableMusic ? "options_on" : "options_off");
 			_vibroSwitchText.text = Localization.Get(Vibrator.Enabled ? "options_on" : "options_off");
+			_colorBlindSwitchText.text = Localization.Get(ColorBlindMode ? "options_on" : "options_off");
 			// Only the first three characters of the language name are shown, so a name shorter
 			// than three characters would make Substring throw.
 			_languageSwitchText.text = Localization.Language.Substring(0, 3);
@@ -98,6 +126,11 @@
 		
 		public void ColorblindSwitchClick()
 		{
+			// As with the other switches, the setting is written before the label so the label
+			// shows the stored value; listeners have already been told by then.
+			bool value = !ColorBlindMode;
+			ColorBlindMode = value;
+			_colorBlindSwitchText.text = Localization.Get(value ? "options_on" : "options_off");
 		}
 	}
 }
